A language code that carries a region, such as "en-US" or "fr-CH", gets neither the English nor the French headline on the system comparison and benefit tiles. Regional codes should give the headlines of their base language, so those users can read both tiles.

Both headline methods pick their text by comparing LanguageCode with the exact strings "en" and "fr". Anything else falls past both branches, and the comment in the benefit method says outright that any other code gets the third text. A code with a region is still English or French, yet the comparison treats it as an unknown language. Whether the app store holds such codes today still has to be checked where languages are loaded, but these methods should not depend on the bare form.

I want one rule for what counts as a language match, used by both methods, so that the two tiles can never disagree. The rule takes the part of the code before the first hyphen and compares it with the wanted language. Listing "en-US", "en-GB" and so on in each branch would never be complete. A plain StartsWith would be shorter, but it would also accept a different code that merely begins with the same letters, such as "enm". Since language tags are not case-sensitive, I ignore case as well, which means "EN" now counts as English too.

With "en-US", SetBenefitHeadlineBasedOnLanguage fails both comparisons today and gives the third text; with the new rule it returns "System advantages", and the comparison method returns "System comparison". With "fr-CH" the benefit headline becomes "Avantages des systèmes". Plain "en" and "fr" have no hyphen, so the whole code is compared and the result is the same as now. A code such as "de-CH" still matches neither branch.

A null LanguageCode simply fails both comparisons at present, so the helper must tolerate null and not throw; the conditional access does that. The benefit comment needs to mention the region part. Tests should pin "en", "en-US", "fr-CH", an upper-case code, "enm" and null for both tiles. The method signatures stay as they are, so the code that builds this view model is unaffected.

@@ -117,12 +117,13 @@
 
         private string SetBenefitHeadlineBasedOnLanguage(Language currentLanguage)
         {
-            // Returns English for "en" and French for "fr". Any other code gets the third text.
-            if (currentLanguage.LanguageCode == "en")
+            // Returns English for "en" and French for "fr", with or without a region part. Any
+            // other language gets the third text.
+            if (MatchesLanguage(currentLanguage, "en"))
             {
                 return "System advantages";
             }
-            else if (currentLanguage.LanguageCode == "fr")
+            else if (MatchesLanguage(currentLanguage, "fr"))
             {
                 return "Avantages des systèmes";
             }
@@ -170,13 +171,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares only the part before the first hyphen and ignores case, so "en-US" matches
+        /// "en". A missing code matches nothing.
+        /// </summary>
+        private static bool MatchesLanguage(Language language, string baseCode)
+            => string.Equals(language.LanguageCode?.Split('-')[0], baseCode, StringComparison.OrdinalIgnoreCase);
+
         private string SetComparisonHeadlineBasedOnLanguage(Language currentLanguage)
         {
-            if (currentLanguage.LanguageCode == "en")
+            if (MatchesLanguage(currentLanguage, "en"))
             {
                 return "System comparison";
             }
-            else if (currentLanguage.LanguageCode == "fr")
+            else if (MatchesLanguage(currentLanguage, "fr"))
             {
                 return "Comparaison des systèmes";
             }
